Several dialog tests open more than one form and then check the messages against everything the host has printed so far. A passing check therefore does not show which property a message belongs to. The saved message could come from the property that should be left alone, or a number or E-GRID warning from the wrong one, and the tests would still pass. Each message and warning should be checked against the form it belongs to. The warnings test should also pin down that a property stops warning once its number and E-GRID are corrected.

All forms opened in one test print into one shared writer, and the text checks read it through output.ToString(), which is everything the host has written up to that point. That is enough when a test opens one form and looks for one message. The E-GRID change, the E-GRID delete and the warnings test open two or three forms each and check only at the end, so the text has lost its link to the property that caused it. The Rows checks in the change and delete tests do not have this gap, because they put the FID in every row.

The change test shows it plainly. It confirms a valid E-GRID on 100, opens the same menu entry on 101 without input, and then looks for "EGRID wurde erfolgreich gespeichert." in the whole output. Suppose the plug-in printed that sentence for 101 and nothing for 100, while the data still ended up as 100:CH123456789095 and 101:CH471100004225. Under the present lines the check passes, although the user is told the wrong thing on both forms. When each form's text is held separately, the same output fails twice: the sentence is missing for 100 and present for 101.

The delete test has the same shape. 101 may lose its own E-GRID, 102 must keep a foreign one, and "Die EGRID konnte nicht gelöscht werden" belongs to 102 only. At the moment a refusal wrongly shown on 101, after its E-GRID has in fact been removed, would satisfy the check. So I want one positive check on the refused form and one negative check on the successful one.

The warnings test suffers most, because it compares one flat array of four lines gathered over three forms. The comments say that the first two belong to 100, the next two to 101 and none to 102, but the assertion does not. If 101 gave only the missing-number warning and 102 gave the invalid E-GRID one, the flat array would be identical and the test would pass. With one comparison per form, 101 comes up one entry short, and 102, which must be empty, holds one entry too many.

The smallest way to get there is to let ShowForm return what was printed while it ran. It already wraps every opening of a form, so it can note the length of the output before calling session.ShowForm and return the rest afterwards. Calls that ignore the result stay valid as statements, so tests that only look at the database need no change. The shared writer is left untouched, and a check on the complete output remains possible.

I consider clearing the writer between forms and decide against it. It would throw away text that a later check on the whole output might want, and each test would have to remember to do it at the right moment. Prefixing the expected warnings with a FID is no better, since the lines being compared carry only the field and the message. Splitting each test into one per property would repeat the setup and lose the contrast between the neighbouring properties, which is what these tests are about.

The filtering of warning lines now has to run once per form, so it moves into a small Warnings helper that takes the printed text. It keeps the same rules: split at the line feed, take lines starting with "Warning ", drop those 8 characters and trim the end. For a line "Warning EGRIS_EGRID: " followed by the wrong-length message, the result is still the field name, a colon and the message. The remark explaining the 8 moves along with the code, because that is where a reader needs it.

Once a single opening can be examined, the warnings test can also cover the way back. I give 100 the number 18 and the E-GRID CH471100004225 and open it again, expecting no warnings. The comment in the test already says that 25 are the right check digits for 101's number, so the value is valid, and 18 is probably free in district 3. I avoid CH123456789095 because 102 probably holds it, and a duplicate would blur what the case is about. With the flat list, a warning-free second opening could only be inferred from the array not growing.

One assumption matters: the host must write a form's messages before session.ShowForm returns. The present expected order, 100 before 101, suggests that it does, since the forms are opened in that sequence. If some text came later, it would be missing from its own form's result or land in the next one, and the new comparisons would fail visibly rather than hide it. That is still to be confirmed by running the tests.

No existing check gets weaker. The four warning texts and their order within a property stay as they are, both messages are still required, and the database comparisons remain. The comment at the top should also say that ShowForm returns the printed text, because it now describes the helper as merely replaying clicks.

@@ -2,8 +2,9 @@
  * Runs the BE Kantonskit dialog plug-ins and one feature rule through a HostSession on a temporary
  * SQLite file built from the embedded Document.sql script. Most tests build the plug-in themselves
  * and pass it to ShowForm, which gets the feature class's dialog and replays the given clicks on
- * one FID. Results are read back with Rows or from the host's output. The constructor loads no
- * plug-in assembly; only the perimeter test loads one, the feature rules assembly.
+ * one FID and returns what the host printed meanwhile. Results are read back with Rows or from the
+ * output, of one form or of the whole session. The constructor loads no plug-in assembly; only the
+ * perimeter test loads one, the feature rules assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,15 @@
         {
             // The clicks open the menu entry, enter a valid E-GRID and confirm with OK; 101 gets
             // no input.
-            ShowForm("LM_OW_PROPERTY", 100, new LmOwPropertyEGRID(), "EGRID einfügen/EGRID ändern", "txtBo_EGRIDinput=CH123456789095", "btn_OK");
-            ShowForm("LM_OW_PROPERTY", 101, new LmOwPropertyEGRID(), "EGRID einfügen/EGRID ändern");
+            var changed = ShowForm("LM_OW_PROPERTY", 100, new LmOwPropertyEGRID(), "EGRID einfügen/EGRID ändern", "txtBo_EGRIDinput=CH123456789095", "btn_OK");
+            var kept = ShowForm("LM_OW_PROPERTY", 101, new LmOwPropertyEGRID(), "EGRID einfügen/EGRID ändern");
 
             // FID < 102 selects 100 and 101; 101 keeps the E-GRID it already had.
             Assert.Equal(new[] { "100:CH123456789095", "101:CH471100004225" }, Rows("SELECT FID || ':' || EGRIS_EGRID FROM LM_OW_PROPERTY WHERE FID < 102 ORDER BY FID"));
-            Assert.Contains("EGRID wurde erfolgreich gespeichert.", output.ToString());
+
+            // Only the form of 100 says that an E-GRID was saved.
+            Assert.Contains("EGRID wurde erfolgreich gespeichert.", changed);
+            Assert.DoesNotContain("EGRID wurde erfolgreich gespeichert.", kept);
         }
 
         [Fact]
@@ -96,13 +100,14 @@
         [Fact]
         public void DeleteRemovesAnOwnEgridAndRefusesAForeignOne()
         {
-            ShowForm("LM_OW_PROPERTY", 101, new LmOwPropertyEGRID(), "EGRID einfügen/EGRID löschen");
-            ShowForm("LM_OW_PROPERTY", 102, new LmOwPropertyEGRID(), "EGRID einfügen/EGRID löschen");
-
-            // 101 loses its E-GRID and prefix; 102 keeps its foreign E-GRID, and the message says
+            var deleted = ShowForm("LM_OW_PROPERTY", 101, new LmOwPropertyEGRID(), "EGRID einfügen/EGRID löschen");
+            var refused = ShowForm("LM_OW_PROPERTY", 102, new LmOwPropertyEGRID(), "EGRID einfügen/EGRID löschen");
+
+            // 101 loses its E-GRID and prefix; 102 keeps its foreign E-GRID, and only its form says
             // it could not be deleted.
             Assert.Equal(new[] { "101::", "102:CH123456789095:" }, Rows("SELECT FID || ':' || COALESCE(EGRIS_EGRID, '') || ':' || COALESCE(EGRIS_EGRID_PREFIX, '') FROM LM_OW_PROPERTY WHERE FID > 100 ORDER BY FID"));
-            Assert.Contains("Die EGRID konnte nicht gelöscht werden", output.ToString());
+            Assert.DoesNotContain("Die EGRID konnte nicht gelöscht werden", deleted);
+            Assert.Contains("Die EGRID konnte nicht gelöscht werden", refused);
         }
 
         [Fact]
@@ -127,20 +132,21 @@
                 "INSERT INTO TB_FORMS VALUES ('BE checks.xml', '<Forms><Form FeatureClass=\"LM_OW_PROPERTY\"><TextBox Name=\"PROPERTY_NUMBER\" /><TextBox Name=\"FID_IDENTND\" /><TextBox Name=\"EGRIS_EGRID\" /></Form></Forms>');");
 
             // 100: number 17 in district 3 as 103, E-GRID too short; 101: no number, check digits 26 (25 is right); 102: none.
-            foreach (var fid in new long[] { 100, 101, 102 })
-            {
-                ShowForm("LM_OW_PROPERTY", fid, new LmOwProperty());
-            }
-
-            // Each warning line starts with "Warning " (8 characters), which Substring(8) removes;
-            // the warnings for 100 come first, then those for 101, and 102 adds none.
             Assert.Equal(new[]
             {
                 "PROPERTY_NUMBER: " + Properties.Resources.DlgOwPropertyPropertyNumberIsExisting,
                 "EGRIS_EGRID: " + Properties.Resources.DlgOwPropertyEgridWrongLength,
+            }, Warnings(ShowForm("LM_OW_PROPERTY", 100, new LmOwProperty())));
+            Assert.Equal(new[]
+            {
                 "PROPERTY_NUMBER: " + Properties.Resources.DlgOwPropertyPropertyNumberNotNull,
                 "EGRIS_EGRID: " + Properties.Resources.DlgOwPropertyEgridIsNotValid,
-            }, output.ToString().Split('\n').Where(l => l.StartsWith("Warning ")).Select(l => l.Substring(8).TrimEnd()).ToArray());
+            }, Warnings(ShowForm("LM_OW_PROPERTY", 101, new LmOwProperty())));
+            Assert.Empty(Warnings(ShowForm("LM_OW_PROPERTY", 102, new LmOwProperty())));
+
+            // With a free number and a valid E-GRID, 100 opens without a warning.
+            Execute("UPDATE LM_OW_PROPERTY SET PROPERTY_NUMBER = '18', EGRIS_EGRID = 'CH471100004225' WHERE FID = 100;");
+            Assert.Empty(Warnings(ShowForm("LM_OW_PROPERTY", 100, new LmOwProperty())));
         }
 
         [Fact]
@@ -165,12 +171,27 @@
             Assert.Equal(new[] { "70" }, Rows("SELECT FID_LO_LOCATION FROM LM_BU_HOUSE_ENTRANCE"));
         }
 
-        private void ShowForm(string featureClass, long fid, DialogPlugIn plugIn, params string[] clicks)
+        /// <summary>
+        /// Shows the form on one feature and returns what the host printed meanwhile, without the
+        /// output of anything that ran before.
+        /// </summary>
+        private string ShowForm(string featureClass, long fid, DialogPlugIn plugIn, params string[] clicks)
         {
             // The dialog is looked up from the document's feature class of that name; the clicks
             // are replayed on the single FID given.
             var dialog = session.Document.Dialogs.Item(session.Document.Connection.FeatureClasses[featureClass]);
+            var start = output.ToString().Length;
             session.ShowForm(dialog, new[] { plugIn }, new[] { fid }, clicks);
+            return output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// The warnings in the printed text, each as field and message, in the order printed.
+        /// </summary>
+        private static string[] Warnings(string printed)
+        {
+            // Each warning line starts with "Warning " (8 characters), which Substring(8) removes.
+            return printed.Split('\n').Where(l => l.StartsWith("Warning ")).Select(l => l.Substring(8).TrimEnd()).ToArray();
         }
 
         /// <summary>
